The alien tests only ever follow one droid: the fleet sent at the Moon with A, under laser fire, until it dies. Nothing checks that a fleet left alone reaches the Moon and hurts its colony. Nothing checks that two fleets each take their own seven hits. The year-to-target rule is only checked along one hand-made chain of years. The hit counting sits inline in one test, so it cannot follow a second droid. I want these invasion rules covered for more than that one path, for any fleet and from a fresh mission.

Today the alien part of this class rests on one long loop in Aliens_come_from_Neptune_attack_and_die_after_seven_hits. Before each frame it snapshots every active SphereCollider whose tag is in Hurts and whose z lies within 1 of the droid. After the frame it keeps those whose path over the frame came within radius plus their own radius of the droid's, using Closest. It counts each one that was not already touching as a hit, and separately as a laser hit when it carries a Ctrl_LaserGun_GR. Every frame it asserts that the droid is not alive with seven or more hits. The logic is sound, but it lives in local variables (hits, laserHits, touching, others, radius) bound to a single droid. It cannot be reused for a second droid or for a second test.

That is the real gap. Three invasion behaviours are described in comments or hinted at by the code, and none has a test of its own. First, a droid that reaches its target attacks it. The file only checks this for Neptune, through population_NEP, and never for the Moon, which is where A sends fleets. Second, the seven-point rule belongs to each droid, not to the invasion as a whole. With one droid nobody can tell the difference. Third, each spawn year names its target in Aliens.commandingTarget, and the droid then takes it as signal_AttackDestination. Only Mars (2121) gets the second half checked, and 2112 is only reached after 2099 and 2106 have passed in the same mission.

I will lift the counting into a small nested class, Touches, that holds one droid, its collider radius, the snapshot and the set of colliders touching it. It exposes Hits and LaserHits, with Before called ahead of a frame and After once the frame has run. The body of After is the old loop body's part after Frames(1), including the "alive after 7 hits" assertion. So the existing test keeps exactly the checks it had: nearest below 3, the droid destroyed, Equal(7, touches.Hits), and LaserHits above 0. A nested class can reach the outer class's private statics (Hurts, Closest), so no member has to change its access.

One thing the inline loop never needed is handling a droid that is already destroyed. It simply stopped looping. With two droids, the loop keeps running after the first has gone. Its parked position (z 500, per the Closest comment) still has its x and y, so a shot passing there could be counted against a dead droid. So Before returns an empty snapshot once signal_ObjectDestroyed is set. After then finds nothing, clears touching, and the count stays frozen. For example, if the first droid dies on frame 3000 with Hits at 7 and a laser crosses its old x and y on frame 3100, the new counter still reads 7. A counter that kept snapshotting would read 8 and fail the Equal(7, …) check for the wrong reason.

The laser firing is also inline: the test presses R when the droid is within 1.2 of Earth's x and more than 4 above its y, and R is not held. I move the position test into OverLaunchers and the pressing into FireOver, which takes any number of droids. It presses R once per frame when any living droid is over the launchers. Pressing once for the whole frame, rather than once per droid, matters because the guard on Input.GetKey is what kept the single-droid version from pressing twice. With one droid FireOver does the same as before, since that loop only ran while the droid was alive.

The first new test sends two fleets at the Moon by pressing A twice with the year set back to 2046, the same trick and reason as the existing test: asteroid waves would otherwise end the mission. It asserts two droids, both with signal_AttackDestination 1, and gives each its own Touches. It fires over the launchers for up to four minutes and requires both droids destroyed, each with exactly seven hits. If the rule were shared across the invasion, or if one droid's points leaked into the other's, one of the Equal(7, …) checks or the per-frame invariant would catch it.

The second new test checks the attack on the Moon itself. Press(KeyCode.Alpha8) founds the colonies; the colony-ruin test relies on that to get a Moon whose people can then be zeroed. It also makes the battleship available, but in 2046 no spawn year is near, so Droids.Single() after A still holds. The test records population_MOO, asserts it is above zero, sends the fleet and fires nothing. It runs until the Moon's people fall, the droid dies, or four minutes pass, while Touches keeps the seven-hit invariant. It then asserts that the droid came within 3 of the Moon, is still alive, has fewer than seven hits, and that the population dropped. Earth's battery missiles and colony armies can still touch it on the way. They are in Hurts and are counted, which is the point of the invariant, but they are not expected to take all seven points on an unaided trip.

For the spawn years I prefer a Theory over inline data to another long chain like Alien_fleets_come_in_2099_2105_2112_and_2113. A chain can only check a year in the state its predecessors left. A fresh Mission() per case shows that the year alone decides the target. I only list the pairs the file already establishes: 2099 to 8, 2112 to 6, 2121 to 4. Each case sets the year and asserts that nothing spawns within 10 frames, because the battleship is not yet available. It then presses Alpha8 and waits up to two seconds for exactly one droid. It asserts commandingTarget and the invasion banner, then after five seconds asserts that the droid's signal_AttackDestination equals the target. That extends the Mars heading check's first half to Neptune and to target 6, without guessing which body 6 is or where it lies.

For 2112 the present file shows target 6 only after 2099's droid and the 2106 reset in the same mission. The new case (2112, 6) starts from a fresh mission, sets 2112, and expects 6 as well. For 2099 the existing Spawns_wait_for_their_years already waits 120 frames after Alpha8. I use an Until of two seconds instead so the case does not depend on exactly how long the spawn takes.

I considered adding a new test by copying the loop instead of extracting it. That would duplicate about fifteen lines of delicate frame arithmetic in two more places. Any future correction to how a touch is detected would then have to be made three times. Extracting is also the only way the two-fleet test can keep separate counts.

I leave the Hurts list, Closest and Crossing alone, as well as the asteroid and colony-ruin tests. Their behaviour is not what this change is about. Every existing assertion stays with the same message text. The inline comment in the Neptune test that explains what a hit is moves largely into the doc comment of Touches, and I keep it whole at the call site so the test still reads on its own.

The pinned behaviours are: two fleets each die only after seven of their own touches; a fleet left alone reaches the Moon and takes some of its people; and each listed spawn year holds back until the battleship, then sends one fleet at its target.

@@ -81,6 +81,64 @@
 			var d = to - from;
 			float t = d.sqrMagnitude < 1e-12f ? 1 : Mathf.Clamp01(-Vector3.Dot(from, d) / d.sqrMagnitude);
 			return (from + d * t).magnitude;
+		}
+
+		/// <summary>Whether a point is above Earth's launchers, where the laser bursts (R) reach it.</summary>
+		static bool OverLaunchers(Vector3 p) => Mathf.Abs(p.x - Earth.transform.position.x) < 1.2f && p.y > Earth.transform.position.y + 4;
+
+		/// <summary>Fires a laser burst (R) when any living one of the droids is above Earth's launchers.</summary>
+		static void FireOver(params Ctrl_AlienDroid_GR[] droids)
+		{
+			if (droids.Any(d => d.signal_ObjectDestroyed == 0 && OverLaunchers(d.transform.position)) && !Input.GetKey(KeyCode.R)) Input.Press(KeyCode.R);
+		}
+
+		/// <summary>
+		/// The touches one droid takes, frame by frame. Every touch of a player's unit or shot (tag Rocket:
+		/// the lasers, but also Earth's battery missiles or a merchant vessel in its way), a mine, an enemy
+		/// or a colony's army costs it one of its seven points, so a hit is counted wherever such an
+		/// object's path over a frame first meets the droid's. Call <see cref="Before"/> ahead of each
+		/// frame and <see cref="After"/> once it has run; a destroyed droid takes no more.
+		/// </summary>
+		class Touches
+		{
+			readonly Ctrl_AlienDroid_GR droid;
+			readonly float radius;
+			Dictionary<SphereCollider, Vector3> before = new Dictionary<SphereCollider, Vector3>();
+			HashSet<SphereCollider> touching = new HashSet<SphereCollider>();
+			public int Hits, LaserHits;
+
+			public Touches(Ctrl_AlienDroid_GR droid)
+			{
+				this.droid = droid;
+				radius = droid.GetComponent<SphereCollider>().radius;
+			}
+
+			/// <summary>Notes where everything that hurts the droid stands from it; nothing once it is destroyed.</summary>
+			public void Before()
+			{
+				if (droid.signal_ObjectDestroyed != 0)
+				{
+					before = new Dictionary<SphereCollider, Vector3>();
+					return;
+				}
+				var p = droid.transform.position;
+				before = Engine.FindAll<SphereCollider>()
+					.Where(c => c.gameObject.activeInHierarchy && Hurts.Contains(c.gameObject.tag) && Mathf.Abs(c.transform.position.z - p.z) < 1)
+					.ToDictionary(c => c, c => c.transform.position - p);
+			}
+
+			/// <summary>Counts what met the droid over the frame and was not touching it already.</summary>
+			public void After()
+			{
+				var now = new HashSet<SphereCollider>(before.Keys.Where(c => Closest(before[c], c.transform.position - droid.transform.position) <= radius + c.radius));
+				foreach (var c in now.Where(c => !touching.Contains(c)))
+				{
+					Hits++;
+					if (c.GetComponent<Ctrl_LaserGun_GR>() != null) LaserHits++;
+				}
+				touching = now;
+				Assert.True(Hits < 7 || droid.signal_ObjectDestroyed == 1, "alive after 7 hits");
+			}
 		}
 
 		static void LetGo()
@@ -153,32 +211,20 @@
 			// Earth's battery missiles or a merchant vessel in its way), a mine, an enemy or a colony's
 			// army costs it one of its seven points, so a hit is counted wherever such an object's path
 			// over a frame first meets the droid's.
-			int hits = 0, laserHits = 0;
-			var touching = new HashSet<SphereCollider>();
+			var touches = new Touches(droid);
 			float nearest = float.MaxValue;
-			float radius = droid.GetComponent<SphereCollider>().radius;
 			for (int f = 0; f < 60 * 240 && droid.signal_ObjectDestroyed == 0; f++)
 			{
-				var p = droid.transform.position;
-				nearest = Mathf.Min(nearest, Vector3.Distance(p, moon.transform.position));
-				if (Mathf.Abs(p.x - Earth.transform.position.x) < 1.2f && p.y > Earth.transform.position.y + 4 && !Input.GetKey(KeyCode.R)) Input.Press(KeyCode.R);
-				var others = Engine.FindAll<SphereCollider>()
-					.Where(c => c.gameObject.activeInHierarchy && Hurts.Contains(c.gameObject.tag) && Mathf.Abs(c.transform.position.z - p.z) < 1)
-					.ToDictionary(c => c, c => c.transform.position - p);
+				nearest = Mathf.Min(nearest, Vector3.Distance(droid.transform.position, moon.transform.position));
+				FireOver(droid);
+				touches.Before();
 				Frames(1);
-				var now = new HashSet<SphereCollider>(others.Keys.Where(c => Closest(others[c], c.transform.position - droid.transform.position) <= radius + c.radius));
-				foreach (var c in now.Where(c => !touching.Contains(c)))
-				{
-					hits++;
-					if (c.GetComponent<Ctrl_LaserGun_GR>() != null) laserHits++;
-				}
-				touching = now;
-				Assert.True(hits < 7 || droid.signal_ObjectDestroyed == 1, "alive after 7 hits");
+				touches.After();
 			}
 			Assert.True(nearest < 3, "the droid did not reach the Moon");
 			Assert.Equal(1, droid.signal_ObjectDestroyed);
-			Assert.Equal(7, hits);
-			Assert.True(laserHits > 0, "no laser shot met the droid");
+			Assert.Equal(7, touches.Hits);
+			Assert.True(touches.LaserHits > 0, "no laser shot met the droid");
 
 			// Once the battleship is available, the years send them: 2099 at Neptune itself.
 			Press(KeyCode.Alpha8);
@@ -196,6 +242,38 @@
 			Frames(2);
 			Assert.Equal(1, mission.missionSuccess);
 			Assert.True(Drawn("image_MissionSuccess"));
+		}
+
+		[Fact]
+		public void A_fleet_left_alone_reaches_the_Moon_and_attacks_its_colony()
+		{
+			// The colonies are founded (8) and the clock set back to 2046, far from any spawn year and
+			// before the asteroid waves; the player fires nothing at the droid.
+			var mission = Mission();
+			mission.updatedYear = 2046;
+			Press(KeyCode.Alpha8);
+			var moon = Find<Ctrl_Moon_GR>("Moon_GR");
+			var people = moon.population_MOO;
+			Assert.True(people > 0, "the Moon colony was not founded");
+			Press(KeyCode.A);
+			var droid = Droids.Single();
+			Assert.Equal(1, droid.signal_AttackDestination);
+
+			// Earth's batteries and the colonies' armies may still touch it on the way, each touch costing
+			// one of its seven points, but it gets through and takes Moon people.
+			var touches = new Touches(droid);
+			bool reached = false;
+			for (int f = 0; f < 60 * 240 && droid.signal_ObjectDestroyed == 0 && !(moon.population_MOO < people); f++)
+			{
+				reached |= Vector3.Distance(droid.transform.position, moon.transform.position) < 3;
+				touches.Before();
+				Frames(1);
+				touches.After();
+			}
+			Assert.True(reached, "the droid did not reach the Moon");
+			Assert.Equal(0, droid.signal_ObjectDestroyed);
+			Assert.True(touches.Hits < 7, "the droid took seven hits");
+			Assert.True(moon.population_MOO < people, "the Moon was not attacked");
 		}
 
 		[Fact]
@@ -226,6 +304,26 @@
 			Frames(120);
 			Assert.Equal(2, Droids.Length);
 			Assert.Equal(6, Aliens.commandingTarget);
+		}
+
+		[Theory]
+		[InlineData(2099, 8)]
+		[InlineData(2112, 6)]
+		[InlineData(2121, 4)]
+		public void A_spawn_year_waits_for_the_battleship_and_names_its_target(int year, int target)
+		{
+			// From a fresh mission, the year alone decides where its fleet goes.
+			var mission = Mission();
+			mission.updatedYear = year;
+			Frames(10);
+			Assert.Empty(Droids);
+			Press(KeyCode.Alpha8);
+			Assert.True(Until(() => Droids.Length > 0, 2), "no fleet came");
+			var droid = Droids.Single();
+			Assert.Equal(target, Aliens.commandingTarget);
+			Assert.True(Shows(Lang.selStr_AlienInvasion));
+			Seconds(5);
+			Assert.Equal(target, droid.signal_AttackDestination);
 		}
 
 		[Fact]
@@ -288,6 +386,32 @@
 			mission.updatedYear = 2113;
 			Frames(2);
 			Assert.Equal(4, Droids.Length);
+		}
+
+		[Fact]
+		public void Two_fleets_at_the_Moon_each_die_after_their_own_seven_hits()
+		{
+			// As in the single fleet's flight, the clock is set back to keep the asteroid waves out.
+			var mission = Mission();
+			mission.updatedYear = 2046;
+			Press(KeyCode.A);
+			Press(KeyCode.A);
+			var droids = Droids;
+			Assert.Equal(2, droids.Length);
+			Assert.All(droids, d => Assert.Equal(1, d.signal_AttackDestination));
+
+			// Lasers fire whenever either is above Earth's launchers; each droid keeps its own count,
+			// and one that is gone takes no more.
+			var touches = droids.Select(d => new Touches(d)).ToArray();
+			for (int f = 0; f < 60 * 240 && droids.Any(d => d.signal_ObjectDestroyed == 0); f++)
+			{
+				FireOver(droids);
+				foreach (var t in touches) t.Before();
+				Frames(1);
+				foreach (var t in touches) t.After();
+			}
+			Assert.All(droids, d => Assert.Equal(1, d.signal_ObjectDestroyed));
+			Assert.All(touches, t => Assert.Equal(7, t.Hits));
 		}
 
 		[Fact]
